When the JobCode data class is handed something it cannot use, it fails in ways that hide the cause. An unknown column name, whether in a lookup, a search filter or a direct formatting call, silently produces an SQL condition with nothing after the operator. A row that is null or has too few values for an insert or update ends in a bare null-reference or index error. These mistakes should be refused before any SQL is run, with an argument error saying which column, filter or values are wrong and what was expected. Valid input must behave as it does today.

The weak spot starts in EcsField. Its switch compares the field with the bracketed constants, and anything else reaches the default branch, breaks out and returns null. Null is a poor signal here, because the result goes straight into string concatenation, where C# treats null as an empty string. The mistake is therefore not reported where it happens. It becomes a piece of SQL with a hole in it, and whatever the database access layer makes of that is all anyone has to work from.

Two places in the class take that null. GetJobCodesByCol appends " WHERE ", the column name, " = " and the EcsField result, and its own comment admits that nothing follows the equals sign when the name is not recognised. Search does the same with the filter's Name and Code in front. A filter with Name "Title", Code "=" and DefaultValue "Clerk" contributes "Title=" followed by " AND ", so the value the user typed has vanished from the text. Somebody reading that SQL would probably suspect the escaping before suspecting the column name.

The second weakness is the row array. Insert reads data[0] to data[3], and UpdateByID reads data[1] to data[3]. Neither checks the array first. Given a row of three values, say an ID, "A1" and "Clerk", both fail on data[3] with an IndexOutOfRangeException that says nothing about job codes, and a null array gives a NullReferenceException. The positions mean something specific, ID, Code, Name and Description, so the class is able to say which value is missing, and that is what the person fixing the caller needs.

For the unknown column I make EcsField throw an ArgumentException from the default branch, quoting the field and listing the columns it knows. I considered leaving the null in place and testing for it in each caller, but then every future use would have to remember the test, and the null has no useful meaning in a query. With all the cases returning and the default throwing, the trailing return is unreachable and goes away. A null field also lands in the default branch, so it gets the same message with empty quotes.

GetJobCodesByCol then needs no check of its own. The name it passes comes from DTUtil.GetEnumName, and a JobCodeColumns member without a matching constant now stops at EcsField, before the query reaches DARetrieve. Only the comment there has to change, since it describes the old gap. JobCodeColumns.All skips that block and is unaffected.

Search deserves a message of its own. If EcsField alone complained, it would quote "[Title]" with brackets that the caller never wrote, and it would not say which filter was at fault. So I check the bracketed name before building the condition and report the filter's position, counted from one, along with the name as supplied. For the example above, the present lines build "Title=" and carry on, while the new lines throw "Search filter 1 names an unknown JobCode column 'Title'." followed by the valid names. Because filters use names without brackets and the constants carry them, the message has to say so, otherwise somebody would copy "[Name]" into a filter and end up with "[[Name]]".

The check sits inside the existing test for a non-empty DefaultValue, deliberately. A blank filter is skipped today whatever its name is, and a search form may well send unused fields along. Refusing those would break searches that work now. The comparison also stays exact, as the switch is, so "name" in lower case is refused rather than quietly accepted; today it already loses its value in the same way as "Title".

For the rows I use one private helper called at the top of both Insert and UpdateByID, since they share one layout. It takes the method name so the message shows which operation was refused. The three-value row now gives "JobCodeDT.Insert got a row with 3 of 4 values; missing: [Description]." UpdateByID ignores data[0], but the slot still has to exist for the later positions to be right, so it needs four values as well. Rows longer than four are accepted as they are now, because rejecting them would be a new restriction rather than a clearer error.

Callers will notice the different exception types. JobCode hands Insert and UpdateByID to BRUtil.Write as delegates, and I still have to check whether that method catches particular exceptions. A short or null row already throws inside those delegates, so an exception there is not a new situation. An unknown column is different: it used to return null and now throws, which is the intended change.

Tests should pin the message as well as the type: EcsField with "Name" and no brackets, a second filter with a bad name reported as filter 2, the same bad name with an empty value still skipped, and rows of zero and three values listing the right missing columns. A null row should give ArgumentNullException for data. The argument failures can be asserted without looking at any query result, though the static DBAccess instance probably still has to be creatable in the test environment.

@@ -29,8 +29,8 @@
         private static DBAccess _dBProvider = DBAccess.CreateInstance();
         /// <summary>
         /// The switch compares against the bracketed constants, so "[Name]" matches and "Name"
-        /// falls through to null. The Guid columns are nullable; Code, Name and Description are
-        /// non-nullable strings.
+        /// is refused with an ArgumentException that lists the known columns. The Guid columns are
+        /// nullable; Code, Name and Description are non-nullable strings.
         /// </summary>
         public static string EcsField(string field, string value) //Format value by fields for update/insert query
         {
@@ -47,9 +47,33 @@
                 case DESCRIPTION:
                     return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
                 default:
-                    break;
+                    throw new ArgumentException(string.Format("Unknown JobCode column '{0}'. Expected one of: {1}.",
+                                    field, string.Join(", ", COLUMNS)), "field");
             }
-            return null;
+        }
+
+        // Every column EcsField can format; keep in step with its switch.
+        private static readonly string[] COLUMNS = { ID, ORGID, CODE, NAME, DESCRIPTION };
+        // The layout of the row array given to Insert and UpdateByID.
+        private static readonly string[] ROW_COLUMNS = { ID, CODE, NAME, DESCRIPTION };
+
+        /// <summary>
+        /// Refuses a row that is null or too short, naming the columns that have no value. Extra
+        /// values at the end are accepted and ignored.
+        /// </summary>
+        private static void CheckRow(string method, string[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", string.Format("JobCodeDT.{0} needs a row with: {1}.",
+                                method, string.Join(", ", ROW_COLUMNS)));
+            }
+            if (data.Length < ROW_COLUMNS.Length)
+            {
+                string missing = string.Join(", ", ROW_COLUMNS, data.Length, ROW_COLUMNS.Length - data.Length);
+                throw new ArgumentException(string.Format("JobCodeDT.{0} got a row with {1} of {2} values; missing: {3}.",
+                                method, data.Length, ROW_COLUMNS.Length, missing), "data");
+            }
         }
         #region  public Method
         public static bool GetJobCodesByCol(JobCodeColumns col, string value, out string[][] table)
@@ -59,8 +83,8 @@
             if (col != JobCodeColumns.All)
             {
                 string strcol = DTUtil.GetEnumName(typeof(JobCodeColumns), col);
-                // If strcol is not one of the bracketed constants, EcsField returns null and
-                // nothing follows the " = ".
+                // If strcol is not one of the bracketed constants, EcsField throws and no query
+                // is run.
                 sql += " WHERE " + strcol + " = " + EcsField(strcol, value);
             }
             return _dBProvider.DARetrieve(sql, out table);
@@ -68,10 +92,12 @@
 
         /// <summary>
         /// Expects data[0] ID, data[1] Code, data[2] Name and data[3] Description. The trailing
-        /// UPDATE assigns the current user's OrgID to the row just inserted.
+        /// UPDATE assigns the current user's OrgID to the row just inserted. A null or shorter row
+        /// is refused with an argument exception.
         /// </summary>
         public static bool Insert(string[] data)
         {
+            CheckRow("Insert", data);
             var sql = " INSERT  INTO [JobCode](" + string.Format("{0}, {1}, {2}, {3}",ID,CODE,NAME,DESCRIPTION)+ ") VALUES (" + 
                             string.Format("{0}, {1}, {2}, {3}",EcsField(ID, data[0]),EcsField(CODE, data[1]),EcsField(NAME, data[2]),EcsField(DESCRIPTION, data[3])) + ")"+
                             string.Format(" update {0} set OrgID = {1} where ID = {2}",TABLE_NAME,EcsField(ORGID,ELVELIAContext.User.OrgID.ToString()),EcsField(ID,data[0]));
@@ -80,10 +106,12 @@
 
         /// <summary>
         /// JobCodeDT.ID is needed because the ID parameter hides the constant. Only data[1] to
-        /// data[3] are written; data[0] is ignored.
+        /// data[3] are written; data[0] is ignored, but its place in the row must be there. A null
+        /// or shorter row is refused with an argument exception.
         /// </summary>
         public static bool UpdateByID(string ID, string[] data)
         {
+            CheckRow("UpdateByID", data);
             var sql = " UPDATE [JobCode] SET " + string.Format("[Code] = {0} , [Name] = {1} , [Description] = {2}",EcsField(CODE, data[1]),EcsField(NAME, data[2]),EcsField(DESCRIPTION, data[3])) + " WHERE [ID] = "+ EcsField(JobCodeDT.ID, ID);
             return _dBProvider.DAQuery(sql);
         }
@@ -97,7 +125,8 @@
         /// <summary>
         /// Filters with an empty DefaultValue are skipped. The others add Name, the Code operator
         /// text and the escaped value; for example, Name "Name", Code "=" and value "X" give
-        /// Name=&lt;escaped X&gt; AND.
+        /// Name=&lt;escaped X&gt; AND. A filter that has a value but names an unknown column is
+        /// refused with an ArgumentException giving its position, counted from 1.
         /// </summary>
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
@@ -110,7 +139,13 @@
                 {
                     if (!string.IsNullOrEmpty(filters[i].DefaultValue))
                     {
-                        where += (filters[i].Name + filters[i].Code + EcsField(string.Format("[{0}]", filters[i].Name), filters[i].DefaultValue));
+                        string column = string.Format("[{0}]", filters[i].Name);
+                        if (!COLUMNS.Contains(column))
+                        {
+                            throw new ArgumentException(string.Format("Search filter {0} names an unknown JobCode column '{1}'. Expected one of these, without the brackets: {2}.",
+                                            i + 1, filters[i].Name, string.Join(", ", COLUMNS)), "filters");
+                        }
+                        where += (filters[i].Name + filters[i].Code + EcsField(column, filters[i].DefaultValue));
                         where += " AND ";
                     }
                 }
